The face-picking dialog can only be used with the mouse, and nothing on screen tells the boxes apart. The form already previews keys and loads a number font size from the registry, but neither is used. Each box should show its number, and pressing 1–9 on the main row or the numeric keypad should select the matching box, so the user can pick a face from the keyboard.

Today a selection can only come from a mouse click or double-click on the picture box. The constructor sets KeyPreview to true, but no key handler is attached, so every keystroke is ignored. The paint handler outlines each box and fills it with the translucent brush. It never draws any text, even though LoadOption reads "numFontSize" (default 14) and builds myFont from it. With several faces in a frame, the user has no way to refer to a face other than pointing at it.

I will do two things. The paint handler will draw the 1-based index of each box in its top-left corner, after the fill so the number sits on top. A KeyDown handler, attached in the constructor next to KeyPreview, will map Keys.D1–D9 and Keys.NumPad1–NumPad9 to indices 0–8. When the index is within _boxes, it sets _selectedIndex, repaints immediately and marks the key handled. A key press only changes the selection, the same as a single click. Confirming still goes through OK, or a double-click, and Program.selectFaceIdx still receives the selection only in btn_ok_Click. I am not adding a shortcut for OK. The buttons already carry DialogResult, and I would rather not overload Enter.

The label is drawn with the stock Brushes.White. The fills use the user-configured colors at alpha 100, so a label in the same color would nearly disappear. A shared stock brush also adds no GDI object that ChangePen would then have to dispose. myFont is created only in LoadOption, which runs from Shown. The picture box can receive a paint message before Shown fires, so the label is skipped while myFont is still null, and the boxes alone are drawn as before.

Edge cases are as follows. Every box is labelled, but only the first nine can be reached by key. A digit beyond the number of boxes returns early, leaves the selection as it is, and lets the key through. Subtracting one Keys value from another gives an int offset, so D1 maps to 0 and D9 to 8. The mouse paths are untouched, so a later click still overrides a keyboard choice. Callers that construct the form and call ShowDialog(roiFrame, acceptedBoxes) need no change. A test should cover three things: pressing the digit selects the matching index, an out-of-range digit is ignored, and OK after a key press publishes that index.

Take three boxes. Pressing "2" on the main row or "NumPad2" currently does nothing, and _selectedIndex stays -1. With the handler, the same key gives index 1, so the second box is drawn with m_penSelected and m_brushSelected, and OK would report 1. Pressing "5" gives index 4, which is not below a count of 3, so nothing changes. For labels, a box whose draw rectangle starts at (200,100) shows "1" drawn at (202,102), provided the font has been loaded.

@@ -83,6 +83,25 @@
         public FormSelect() {
             InitializeComponent();
             KeyPreview = true;
+            KeyDown += FormSelect_KeyDown;
+        }
+
+        /// <summary>
+        /// Keys 1-9 (main row or numpad) select the box with that number, like a single click.
+        /// Digits beyond the number of boxes are ignored; confirming still goes through OK.
+        /// </summary>
+        private void FormSelect_KeyDown(object sender, KeyEventArgs e) {
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                index = e.KeyCode - Keys.NumPad1;
+
+            if (index < 0 || index >= _boxes.Count) return;
+
+            _selectedIndex = index;
+            pictureBox1.Refresh();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -270,6 +289,10 @@
                     e.Graphics.DrawRectangle(m_penDefault, drawRect);
                     e.Graphics.FillRectangle(m_brushDefault, drawRect);
                 }
+
+                // Number label matching the keyboard shortcut; the font exists only after Shown.
+                if (myFont != null)
+                    e.Graphics.DrawString((i + 1).ToString(), myFont, Brushes.White, drawRect.X + 2, drawRect.Y + 2);
             }
         }
 
